The chat packet builders quietly produce broken packets in one case and cannot be adjusted in another. A room cookie longer than 255 characters gets a wrapped one-byte length prefix, so the server reads the cookie and everything after it wrongly. Nothing reports the mistake. Room creation also always announces "us-ascii" and "en", so a client cannot create a room in another charset or language. The TLV count is a hand-kept number that has to be edited by hand if the TLV set ever changes.

Wanted: oversized cookies are rejected clearly, and room creation can take a charset and a language. Existing callers must keep getting the same bytes.

Both builders write a room cookie the same way. They write the exchange, then one byte holding the cookie length, then the cookie text. In ChatServiceReq that byte comes from `(byte)cookie.Length`. A comment admits the cookie must fit in 255 characters, but nothing checks it. The cast is unchecked, so a longer cookie is not rejected. It wraps. A 300-character cookie gets a prefix of 300 − 256 = 44, followed by all 300 characters. A 256-character cookie gets a prefix of 0. Either way the server takes the wrong slice as the cookie and reads the leftover characters as whatever field comes next. The failure shows up far from its cause, at the server rather than where the packet is built.

I want that case to fail at the point where the packet is built. I will add a small private helper that returns the length prefix as a byte. It throws an ArgumentException naming the `cookie` parameter when the length is over 255. I will bind the limit to `byte.MaxValue` through a named constant, so the comment and the check cannot drift apart. Both cookie writes will go through the helper. In ChatNavCreate the cookie is the fixed "create" and never trips the check. Routing it through the same helper still keeps one rule for how a cookie prefix is formed.

I will not clamp or truncate. A shortened cookie is no longer the cookie the server handed out, so sending it just moves the failure somewhere harder to see. Throwing does change what happens for a cookie over 255 characters. Today such a call returns a malformed FLAP, and afterwards it will throw. That input never produced a usable packet, and the task asks for exactly this difference. For every cookie of 255 characters or fewer, the byte is the same value the cast gives today.

The second weakness is in ChatNavCreate. It appends three TLVs: 0xd3 holds the room name, 0xd6 holds the string "us-ascii", and 0xd7 holds "en". The comment calls the charset and language strings fixed, and the code gives a caller no way to change them. I will add `charset` and `language` parameters at the end of the signature. Their defaults are public constants holding exactly "us-ascii" and "en". The existing call that passes the sequence, request ID, room and exchange then compiles unchanged and yields byte-for-byte the same FLAP.

I considered a second overload instead of optional parameters. That would mean two signatures to document and keep in step for one behaviour. Optional parameters with constant defaults keep a single entry point. The constants also let a caller see the defaults and pass them on purpose. Because the constants are public, code elsewhere can refer to them rather than repeating the literals.

A charset or language that is null or empty would produce a TLV with no meaningful value. Before now the values were always present, so this could not happen. Since these values now come from the caller, I will reject null or empty ones with an ArgumentException naming the parameter. I will not validate the contents beyond that. What charsets and languages a server accepts is for the server to decide, and guessing a whitelist here would be wrong.

The third weakness is the TLV count. The comment says the count of 3 must match the three TLVs appended below. That count is a separate local, `tlvCount`, set to the literal 3 and kept in step with the appends by hand. I will collect roomtlv, typetlv and langtlv into an array when they are declared. The count byte becomes the array's length, and the appends become a loop over that same array. Adding or dropping a TLV then changes the count automatically. The order stays room, charset, language, matching the order the three AppendTLV calls use today.

Apart from that, the surrounding layout stays as it is. The 0xffff word, the detail level of 1 and the zero byte are untouched. The flap channel, sequence, SNAC service, subtype, flags and request ID are set exactly as now. ChatServiceReq still requests service 14 and still closes the cookie TLV with a zero word. The only byte-level change for valid input is in the charset and language TLVs, and only when a caller actually passes a non-default value.

Two examples. Take ChatNavCreate with room "lobby", exchange 4 and no extra arguments. Today it writes exchange 4, prefix 6, "create", 0xffff, 1, 0, 3, then TLVs 0xd3 "lobby", 0xd6 "us-ascii" and 0xd7 "en". Afterwards it writes the identical sequence, with the 3 now taken from the array length. Adding charset "utf-8" and language "de" keeps everything up to the count the same, but TLV 0xd6 carries "utf-8" and 0xd7 carries "de". For ChatServiceReq, a 20-character cookie gives the prefix 20 both before and after. A 300-character cookie gives a FLAP with prefix 44 today and will throw an ArgumentException instead.

Some comments become false and need mending. The one on the cookie prefix in ChatServiceReq should say that oversized cookies are rejected. The one on the count should say the count comes from the TLV array. The one claiming the charset and language strings are fixed should instead name which TLV carries which value. The XML docs gain entries for the two new parameters and for the exceptions. The helper carries its own summary so the 255 limit is documented once.

Tests should pin down four things. A 255-character cookie is accepted with a prefix byte of 0xff, and a 256-character one throws with parameter name "cookie". ChatNavCreate called without the new arguments produces the same bytes as before, including the count byte 3 and the strings "us-ascii" and "en". Explicit charset and language values land in TLVs 0xd6 and 0xd7 in that order. An empty or null charset or language throws with the matching parameter name. The caller that asks for the chat service connection probably passes server-issued cookies well under the limit, so it should be unaffected.

@@ -12,12 +12,28 @@
     public class ChatFactory
     {
         /// <summary>
+        /// Charset announced by a room creation request when the caller names none
+        /// </summary>
+        public const String DefaultCharset = "us-ascii";
+
+        /// <summary>
+        /// Language announced by a room creation request when the caller names none
+        /// </summary>
+        public const String DefaultLanguage = "en";
+
+        /// <summary>
+        /// Longest cookie that fits behind a one-byte length prefix
+        /// </summary>
+        private const int MaxCookieLength = byte.MaxValue;
+
+        /// <summary>
         /// Creates a FLAP for the service request
         /// </summary>
         /// <param name="seq">SEQ</param>
         /// <param name="req_id">Req ID</param>
         /// <param name="exchange">Requested exchange</param>
         /// <param name="cookie">Cookie received from NavChat</param>
+        /// <exception cref="ArgumentException">The cookie is longer than 255 characters</exception>
         /// <returns></returns>
         public static FLAP ChatServiceReq(ushort seq, uint req_id, ushort exchange, string cookie)
         {
@@ -36,8 +52,9 @@
             snac.App16(14);
             cookietlv.Type = 1;
             cookietlv.App16(exchange);
-            // The cookie length takes one byte, so the cookie must fit in 255 characters.
-            cookietlv.AppByte((byte)cookie.Length);
+            // The cookie length takes one byte; CookieLength rejects cookies longer than 255
+            // characters instead of letting the cast wrap the prefix.
+            cookietlv.AppByte(CookieLength(cookie));
             cookietlv.AppString(cookie);
             cookietlv.App16(0);
             snac.AppendTLV(cookietlv);
@@ -53,20 +70,29 @@
         /// <param name="req_id"></param>
         /// <param name="room"></param>
         /// <param name="exchange"></param>
+        /// <param name="charset">Charset announced for the room, us-ascii unless given</param>
+        /// <param name="language">Language announced for the room, en unless given</param>
         /// <returns></returns>
-        public static FLAP ChatNavCreate(ushort seq, uint req_id, String room, ushort exchange)
+        /// <exception cref="ArgumentException">The charset or language is null or empty</exception>
+        public static FLAP ChatNavCreate(ushort seq, uint req_id, String room, ushort exchange,
+            String charset = DefaultCharset, String language = DefaultLanguage)
         {
+            if (String.IsNullOrEmpty(charset))
+                throw new ArgumentException("A room needs a charset", "charset");
+            if (String.IsNullOrEmpty(language))
+                throw new ArgumentException("A room needs a language", "language");
+
             FLAP flap = new FLAP();
             SNAC snac = new SNAC();
             TLV roomtlv = new TLV();
             TLV typetlv = new TLV();
             TLV langtlv = new TLV();
+            TLV[] roomtlvs = { roomtlv, typetlv, langtlv };
 
             // A fixed six-character cookie, written with a one-byte length prefix like the service
             // request's cookie.
             String cookie = "create";
             byte detailLevel = 1;
-            byte tlvCount = 3;
 
             flap.Channel = 2;
             flap.Sequence = seq;
@@ -75,27 +101,39 @@
             snac.Flags = 0;
             snac.ReqID = req_id;
             snac.App16(exchange);
-            snac.AppByte((byte)cookie.Length);
+            snac.AppByte(CookieLength(cookie));
             snac.AppString(cookie);
             // After the cookie come 0xffff, the detail level, a zero byte and the TLV count. The
-            // count of 3 must match the three TLVs appended below.
+            // count is taken from roomtlvs, so it always matches the TLVs appended below.
             snac.App16(0xffff);
             snac.AppByte(detailLevel);
             snac.AppByte(0);
-            snac.AppByte(tlvCount);
-            // The room name goes in TLV 0xd3. The charset and language strings are fixed.
+            snac.AppByte((byte)roomtlvs.Length);
+            // The room name goes in TLV 0xd3, the charset in 0xd6 and the language in 0xd7.
             roomtlv.Type = 0xd3;
             roomtlv.AppString(room);
             typetlv.Type = 0xd6;
-            typetlv.AppString("us-ascii");
+            typetlv.AppString(charset);
             langtlv.Type = 0xd7;
-            langtlv.AppString("en");
-            snac.AppendTLV(roomtlv);
-            snac.AppendTLV(typetlv);
-            snac.AppendTLV(langtlv);
+            langtlv.AppString(language);
+            foreach (TLV tlv in roomtlvs)
+                snac.AppendTLV(tlv);
             flap.AppendSNAC(snac);
 
             return flap;
         }
+
+        /// <summary>
+        /// Gives the one-byte length prefix written before a room cookie
+        /// </summary>
+        /// <param name="cookie">Cookie to be written</param>
+        /// <returns>The cookie length as a byte</returns>
+        /// <exception cref="ArgumentException">The cookie is longer than 255 characters</exception>
+        private static byte CookieLength(String cookie)
+        {
+            if (cookie.Length > MaxCookieLength)
+                throw new ArgumentException("A room cookie holds at most " + MaxCookieLength + " characters, got " + cookie.Length, "cookie");
+            return (byte)cookie.Length;
+        }
     }
 }
